The TalkingData tests re-read the whole TalkingData.log for every check. The section test even reads it twice in one expression just to find the line third from the end. The log only grows during a run, so each step scans more lines than it needs, and an index taken from the end of the whole log can land on a line an earlier call wrote. Each step should read the log once and judge only the lines that step produced, so the checks get cheaper and pin down the call under test.

The TalkingData tests share one helper, Log, which returns every line of TalkingData.log in the run's data directory. Every assertion calls it again. In the section test the last check is Assert.Contains("DaySection_IN", Log(game)[Log(game).Length - 3]). That one expression opens and splits the file twice: once to get the array and once more to get its length. The full-star test reads the whole file after the "2" call and again after the "3" call, and it scans every line both times. None of these reads need lines written before the step under test. Those older lines are only searched and then thrown away.

Cost is only half the problem. Because every check looks at the whole log, a check can be satisfied by a line an earlier call wrote. In the section test, the third-from-the-end index counts back from the end of the whole file. Suppose the BEGIN after the ES2.Save wrote only one line. Then index Length - 3 would fall on a line from the first pair of calls. If that line happened to be counts[0], it carries DaySection_IN and the check would pass for the wrong reason. The full-star test has the same weakness in a milder form. Assert.Contains over the whole log only proves that some FullStarPassSection line with NightMode exists. It does not prove that the "3" call wrote exactly one.

I want one read per step, and the result should be only the lines that step wrote. I will add a small static helper, Since, next to Log. It takes the GameRun and a ref int mark. It reads the log once through Log and copies the lines after the mark into a fresh array. Then it moves the mark to the current end of the file. Building on Log keeps the path and the reading in one place. It also keeps today's behaviour when the file does not exist yet: the read throws, exactly as the present checks do. I clamp the start with Math.Min(seen, lines.Length) so that a shorter file yields an empty slice and does not throw when the new array is sized. Array and Math come from System, which the file already imports at the top. Those usings cover the second namespace block too.

I also considered keeping Log and just caching its result in a local after each call. That removes the double read, but the Length - 3 index would still count from the end of the whole file. The mark is what ties each check to its own call, so a local alone is not enough. I also considered speeding up the Thread.Sleep(2100) in the statistics test. That wait exists because the "second" field is measured in real time, and shortening it would loosen that check. It stays as it is.

In the section test, the mark starts at 0 before the first two BEGIN calls. The first Since therefore returns the whole log, just as Log does now. The counts filter, counts[0] and counts[1] behave exactly as before. I will also drop the fully qualified System.Linq.Enumerable calls in favour of the ordinary extension syntax, because System.Linq is already imported. After the ES2.Save, the third BEGIN is read with Since, which returns only that call's lines. The existing check then becomes Assert.Contains("DaySection_IN", next[next.Length - 3]).

Take an example. Say the first two calls leave 6 lines, so seen becomes 6, and the third call writes 3 more. Today the check reads lines[9 - 3] = lines[6]. The new code reads next[0], and next[0] is lines[6]: the same line. Now say the third call wrote only 1 line. Today the check reads lines[7 - 3] = lines[4], a line from an earlier call, and the outcome depends on what that line holds. With the new code next has length 1, the index is -2, and the test fails loudly. That is the right answer, since the comment says the call writes two lines after the counted one.

I will also add Assert.Single over next for lines starting with "OnEvent(SectionPeopleDailyCount". Each of the first two BEGIN calls gives one such line, which is why counts has a [0] and a [1]. So one BEGIN should give exactly one count line. This pins that the re-counted section is logged once, not twice. The comment above this step has to say that "third from the end" now means among the lines this call wrote.

In the full-star test the mark also starts at 0. After the "2" call, Assert.DoesNotContain runs over the Since slice. Since the mark starts at 0, that slice is the whole log, so this check is unchanged. After the "3" call, the slice holds only the "3" call's lines. Because the "2" step has just shown there was no FullStarPassSection line before, searching only the new lines loses nothing compared with searching the whole log. I will tighten Assert.Contains to Assert.Single with the same predicate. The comment already says "3" writes one such line, so exactly one FullStarPassSection line naming NightMode is now required.

The header comment describes what the tests check. I will extend it with one sentence saying that the TalkingData checks read the log once per step and look only at that step's lines. Then a reader knows why the helper exists. Nothing outside the test classes changes. Log keeps its signature, the file name and location stay the same, and the StatisticsTests class stays as it is apart from that comment.

What the tests pin down afterwards is a little stricter than before. A repeated BEGIN on a new day must write its own DaySection_IN line, three from the end of its own output, and exactly one count line. A three-star completion must write exactly one FullStarPassSection line naming NightMode. Each step costs one read of the log instead of up to two full scans.

@@ -3,7 +3,8 @@
  * TalkingDataManager writes each call as a line in TalkingData.log in the run's data directory.
  * The tests check the in/out/in order across a pause and payments sent in hundredths. They also
  * check refusals before InGame, the "-2" answer when no server runs, daily de-duplication of
- * section players and the three-star-only full-star event.
+ * section players and the three-star-only full-star event. The TalkingData checks read the log
+ * once per step and look only at the lines that step wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +97,42 @@
             return System.IO.File.ReadAllLines(System.IO.Path.Combine(game.DataDir, "TalkingData.log"));
         }
 
+        // Reads the log once and returns only the lines after the first "seen" lines, then
+        // moves "seen" to the end so the next step starts where this one stopped.
+        static string[] Since(GameRun game, ref int seen)
+        {
+            string[] lines = Log(game);
+            int from = Math.Min(seen, lines.Length);
+            var fresh = new string[lines.Length - from];
+            Array.Copy(lines, from, fresh, 0, fresh.Length);
+            seen = lines.Length;
+            return fresh;
+        }
+
         [Fact]
         public void ASectionsPlayersAreCountedOnceADay_AndAgainTheNextDay()
         {
             using (var game = new GameRun(start: false))
             {
                 var td = TalkingDataManager.Instance;
+                int seen = 0;
                 // Two BEGIN calls for section 105 on the same day: only the first
                 // SectionPeopleDailyCount line carries DaySection_IN.
                 td.TD_SectionBattle(105, TalkingDataManager.BATTLE_PROGRESS.BEGIN, PlayMode.Day);
                 td.TD_SectionBattle(105, TalkingDataManager.BATTLE_PROGRESS.BEGIN, PlayMode.Day);
-                var counts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Log(game), l => l.StartsWith("OnEvent(SectionPeopleDailyCount")));
+                var counts = Since(game, ref seen).Where(l => l.StartsWith("OnEvent(SectionPeopleDailyCount")).ToArray();
                 Assert.Contains("DaySection_IN", counts[0]);
                 Assert.DoesNotContain("DaySection_IN", counts[1]);
                 // Saves yesterday's MMdd value, negated, together with section 105 under the BEGIN
-                // key. The next BEGIN then counts the section again. Its DaySection_IN line is
-                // third from the end, so the call writes two more lines after it.
+                // key. The next BEGIN then counts the section again. Among the lines that call
+                // writes, its DaySection_IN line is third from the end, so two more follow it,
+                // and it writes exactly one SectionPeopleDailyCount line.
                 int yesterday = int.Parse(System.DateTime.Now.AddDays(-1).ToString("MMdd"));
                 ES2.Save(new System.Collections.Generic.List<int> { -yesterday, 105 }, "SectionPeopleDataBEGIN");
                 td.TD_SectionBattle(105, TalkingDataManager.BATTLE_PROGRESS.BEGIN, PlayMode.Day);
-                Assert.Contains("DaySection_IN", Log(game)[Log(game).Length - 3]);
+                var next = Since(game, ref seen);
+                Assert.Contains("DaySection_IN", next[next.Length - 3]);
+                Assert.Single(next, l => l.StartsWith("OnEvent(SectionPeopleDailyCount"));
             }
         }
 
@@ -125,11 +142,12 @@
             using (var game = new GameRun(start: false))
             {
                 // The star count is passed as a string. "2" writes no FullStarPassSection line,
-                // and "3" writes one that names NightMode.
+                // and "3" writes exactly one that names NightMode.
+                int seen = 0;
                 TalkingDataManager.Instance.TD_SectionBattle(106, TalkingDataManager.BATTLE_PROGRESS.COMPLETE, PlayMode.Night, "2");
-                Assert.DoesNotContain(Log(game), l => l.Contains("FullStarPassSection"));
+                Assert.DoesNotContain(Since(game, ref seen), l => l.Contains("FullStarPassSection"));
                 TalkingDataManager.Instance.TD_SectionBattle(106, TalkingDataManager.BATTLE_PROGRESS.COMPLETE, PlayMode.Night, "3");
-                Assert.Contains(Log(game), l => l.Contains("FullStarPassSection") && l.Contains("NightMode"));
+                Assert.Single(Since(game, ref seen), l => l.Contains("FullStarPassSection") && l.Contains("NightMode"));
             }
         }
     }
